The test tab contains a routine that waits for an authorized device and opens its settings editor, but no command leads to it, so it can't be used. It also gives no sign when no authorized device turns up, and it would still open the editor after the tab has been cleaned up.

Please make this test usable from the tab through TestEditDeviceCommand, with CancelTestEditDeviceCommand to stop the waiting. Only one run at a time. An already authorized device should open without delay, every outcome should appear in the tab's log, and cleaning up the tab should end a pending wait.

TestEditDeviceDialog is a private async void method, and the two commands the constructor creates run ExecuteSendNamedPipesMessageCommand and ExecuteTestDeviceSelectionFromOccCommand. Neither name points at the edit device routine, so a person on the test tab has nothing to press that would reach it. The routine does something useful: it finds an authorized device, builds DeviceSettingsEditorWindowViewModel from the injected services and shows DeviceSettingsEditorWindow modally. It only lacks an entry point and the behaviour an entry point needs.

Simply pointing a third RelayCommand at the method as it stands would work in the narrowest sense, but it would expose three faults at once. When no device is authorized, the loop ends and nothing is shown, which looks exactly like a dead button. A second press during the wait starts a second independent loop, and both can end up opening an editor. And Cleanup only removes the OCC registrations, so a loop that is still running carries on and can open a window on behalf of a tab that is gone.

The present timing is also awkward for something a person triggers. The do loop awaits Task.Delay(500) before its first look at MasterList. With a device that is already authorized when the routine starts, the present lines wait 500 ms and then open the editor. With my loop, the first try has no delay in front of it, so the same device is found at 0 ms and the editor opens straight away.

With no authorized device at all, the present loop increments loopCount before the condition loopCount <= 10 is tested, so it makes eleven tries with a delay before each, and ends silently after about 5.5 seconds. I keep the eleven tries and the 500 ms interval, now named EditDeviceMaxTries and EditDeviceRetryDelayMs. Because only ten delays lie between eleven tries, the wait now ends after about 5 seconds, and it ends with the entry "no authorized device after 11 tries". A device that becomes authorized 1.2 seconds in is picked up at the 1500 ms try both before and after.

I split the work in two. WaitForAuthorizedDevice owns the polling and the cancellation, and ExecuteTestEditDeviceCommand owns the run as a whole and the dialog. The reason is where the cancellation is caught. If one try block covered both, an OperationCanceledException coming out of the editor would be logged as a cancelled wait, which would be a false statement in a log meant for diagnosis. With the catch inside the waiting method, it can only refer to the wait.

For the same reason there are two pieces of state. _editDeviceTestRunning is true from the press until the editor closes or the wait gives up, and it decides whether a new run may start. _editDeviceWait is non-null only while the polling is in progress, and it decides whether cancelling is possible. A single field would leave the cancel command enabled while the editor is open, where cancelling the token does nothing.

For stopping the wait I considered a plain boolean checked after each delay. That avoids an import, but a cancel would take up to half a second to show, and the commands would stay in their waiting state meanwhile. Passing a CancellationToken to Task.Delay ends the delay itself. I add System.Threading for that, and Cleanup can use the same source as the cancel command.

One narrow race needs care. The delay may have elapsed, with the rest of the method queued but not yet run, when the cancel arrives. Task.Delay then completes normally and does not throw, so the next look at the list could still find a device and open the editor. Calling ThrowIfCancellationRequested right after the delay closes that gap, and it raises the same exception type that the catch already handles.

I deliberately do not dispose the CancellationTokenSource. Cancelling can resume the waiting method synchronously, so its finally block may run while Cancel is still on the stack, and disposing the source from there is something its documentation warns against. The source has no timeout and nobody asks for its wait handle, so there is nothing that matters to release. A comment records this, because otherwise somebody will tidily add a using later.

The commands have to say when their state changes. The RelayCommand in the GalaSoft.MvvmLight.Command namespace does not necessarily requery by itself, depending on the library version, so I call RaiseCanExecuteChanged on both commands when the wait starts, when it ends and when the run ends. That is why the two new properties are typed RelayCommand where the neighbouring one is typed ICommand. A binding accepts either. RelayCommand also checks its own predicate before executing, so a stray second Execute does not start a second loop.

Progress goes into the same Log that already receives device selections, since the tab offers it for exactly this kind of feedback. A run writes an entry when it begins waiting, then one for giving up, for being cancelled, or for opening the editor, and finally one with the result once the editor closes. The present code stores the return value of ShowModalDialog in a local called result and ignores it; interpolating it makes it useful without assuming its type. If it is null, the text after "Result=" is just empty.

Cleanup keeps its existing calls and then cancels whatever wait is pending. When there is none, the null-conditional call does nothing. An editor that is already open is not closed by this; it stays a normal modal window that the user dismisses. If building or showing the editor throws, the exception leaves the async void method as it does now, but the finally block has already made the test available again.

The constructor's parameters stay as they are, so TabViewModelFactory, which creates this view model in NewTestViewModel, needs no change. The tab's view probably still needs two buttons bound to the new command properties; that is markup work outside this class, and I have to check it separately. The comment at the top of the file speaks of two commands and of a routine by its old name, so I bring it in line.

A test should use a fake device list and a fake modal service. With an authorized device present from the start, executing TestEditDeviceCommand should show exactly one dialog without any delay. With an empty list, it should show none and log the message about eleven tries. During the wait, TestEditDeviceCommand.CanExecute should be false and the cancel command's should be true, and both should flip back afterwards. Cancelling, or calling Cleanup, and then authorizing a device should show no dialog. That last case is the most valuable one, because the present loop gets it wrong.

@@ -1,14 +1,16 @@
 /*
  * Tab view model for trying out OCC messaging and device dialogs. The constructor subscribes to
- * SelectDeviceMessage through the OCC manager and wires two commands. One command sends a generic
- * test message; the other builds a SelectDeviceMessage from a random device in the master list and
- * passes it to the manager's TestMessageReceived. Received device selections are written, newest
- * first, into the Log collection. TestEditDeviceDialog waits for an authorized device and opens
- * its settings editor modally. Cleanup removes the message subscription.
+ * SelectDeviceMessage through the OCC manager and wires four commands. One command sends a generic
+ * test message; another builds a SelectDeviceMessage from a random device in the master list and
+ * passes it to the manager's TestMessageReceived. The edit device command waits for an authorized
+ * device and opens its settings editor modally; the last command cancels that wait. Received device
+ * selections and the progress of the edit device test are written, newest first, into the Log
+ * collection. Cleanup removes the message subscription and ends a pending wait.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -68,6 +70,8 @@
 
             SendNamedPipesMessageCommand = new RelayCommand(ExecuteSendNamedPipesMessageCommand);
             TestDeviceSelectionFromOccCommand = new RelayCommand(ExecuteTestDeviceSelectionFromOccCommand);
+            TestEditDeviceCommand = new RelayCommand(ExecuteTestEditDeviceCommand, CanExecuteTestEditDeviceCommand);
+            CancelTestEditDeviceCommand = new RelayCommand(ExecuteCancelTestEditDeviceCommand, CanExecuteCancelTestEditDeviceCommand);
 
             // Fixed sample names; nothing else in this class changes Templates.
             Templates.Add("Report template");
@@ -79,24 +83,65 @@
         #region Test Edit Device
 
         /// <summary>
-        /// Polls the master list every 500 ms for an authorized device. loopCount rises before the
-        /// check, so the loop runs with counts 1 to 11: eleven tries, about 5.5 seconds in all.
-        /// </summary>
-        private async void TestEditDeviceDialog()
-        {
-            DrareDorDeviceModel device = null;
-            int loopCount = 0;
-
-            do
-            {
-                loopCount++;
-                await Task.Delay(500);
-
-                device = _deviceListManager.MasterList.FirstOrDefault(d => d.Authorized == true);
-            } while (device == null && loopCount <= 10);
-            // If no authorized device appears within those tries, nothing is shown.
-            if (device != null)
-            {
+        /// Looks for an authorized device at once and then every 500 ms: eleven tries, about 5
+        /// seconds in all. Returns null, with the reason logged, if none appears or the wait is
+        /// cancelled.
+        /// </summary>
+        private async Task<DrareDorDeviceModel> WaitForAuthorizedDevice()
+        {
+            // Not disposed: Cancel may still be on the stack when this method resumes, and the
+            // source has no timer or wait handle to release.
+            var cancellation = new CancellationTokenSource();
+            _editDeviceWait = cancellation;
+            RaiseEditDeviceCommandStates();
+
+            try
+            {
+                for (int attempt = 1; attempt <= EditDeviceMaxTries; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(EditDeviceRetryDelayMs, cancellation.Token);
+                        // A cancel that arrives just after the delay has elapsed must still count.
+                        cancellation.Token.ThrowIfCancellationRequested();
+                    }
+
+                    DrareDorDeviceModel device = _deviceListManager.MasterList.FirstOrDefault(d => d.Authorized == true);
+                    if (device != null)
+                    {
+                        return device;
+                    }
+                }
+
+                LogEditDeviceTest($"no authorized device after {EditDeviceMaxTries} tries");
+            }
+            catch (OperationCanceledException)
+            {
+                LogEditDeviceTest("wait cancelled");
+            }
+            finally
+            {
+                _editDeviceWait = null;
+                RaiseEditDeviceCommandStates();
+            }
+
+            return null;
+        }
+
+        private async void ExecuteTestEditDeviceCommand()
+        {
+            _editDeviceTestRunning = true;
+
+            try
+            {
+                LogEditDeviceTest("waiting for an authorized device");
+                DrareDorDeviceModel device = await WaitForAuthorizedDevice();
+                if (device == null)
+                {
+                    return;
+                }
+
+                LogEditDeviceTest($"opening settings of {device.DisplayName}");
                 // Hands the injected services and the found device to the editor view model, and
                 // titles the window with the device's display name.
                 var viewModel = new DeviceSettingsEditorWindowViewModel(_globalWindowManager, _clientService, _dispatcher, _schedulerFactory, device, _appEnvironment, _cacheManager, _driverManager, _appResourceHelper, _messenger, _clientServiceRouter)
@@ -104,7 +149,30 @@
                     Title = device.DisplayName
                 };
                 var result = _modalDialogService.ShowModalDialog<DeviceSettingsEditorWindow>(viewModel);
-            }
+                LogEditDeviceTest($"editor closed, Result={result}");
+            }
+            finally
+            {
+                _editDeviceTestRunning = false;
+                RaiseEditDeviceCommandStates();
+            }
+        }
+
+        private bool CanExecuteTestEditDeviceCommand() => !_editDeviceTestRunning;
+
+        private void ExecuteCancelTestEditDeviceCommand() => _editDeviceWait?.Cancel();
+
+        private bool CanExecuteCancelTestEditDeviceCommand() => _editDeviceWait != null;
+
+        private void RaiseEditDeviceCommandStates()
+        {
+            TestEditDeviceCommand.RaiseCanExecuteChanged();
+            CancelTestEditDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        private void LogEditDeviceTest(string text)
+        {
+            LogMessage($"Timestamp={DateTime.Now}: Edit device test: {text}");
         }
 
         #endregion // Test Edit Device
@@ -137,6 +205,16 @@
         }
 
         public ICommand TestDeviceSelectionFromOccCommand { get; private set; }
+
+        /// <summary>
+        /// Disabled from the start of a run until its editor closes or its wait ends.
+        /// </summary>
+        public RelayCommand TestEditDeviceCommand { get; private set; }
+
+        /// <summary>
+        /// Enabled only while a run is waiting for an authorized device.
+        /// </summary>
+        public RelayCommand CancelTestEditDeviceCommand { get; private set; }
 
         #endregion // Commands
 
@@ -172,6 +250,13 @@
         private readonly IMessenger _messenger;
         private readonly IClientServiceRouter _clientServiceRouter;
 
+        private const int EditDeviceMaxTries = 11;
+        private const int EditDeviceRetryDelayMs = 500;
+
+        private bool _editDeviceTestRunning;
+        // Set only while the edit device test is polling for a device.
+        private CancellationTokenSource _editDeviceWait;
+
         #endregion // Private Fields
 
         public override void Cleanup()
@@ -180,6 +265,8 @@
             // Removes every message registration held for this instance, including the
             // SelectDeviceMessage handler.
             _occManager.UnregisterForMessages(this);
+            // Keeps a pending edit device test from opening its editor after the tab is gone.
+            _editDeviceWait?.Cancel();
         }
 
         #region Private Functions
